When an achievement unlocks while the banner is still sliding down, the banner freezes on screen with both motion flags set and never hides again. An unlock during the rise or hold replaces the current text, replays the sound and cuts the hold short. Each unlock should get its own complete pop, shown one after another, and the banner should always finish and hide.

Update runs two independent blocks. The popUp block raises the label by Time.deltaTime × vel while pixelInset.y is below 0. The popDown block lowers it by the same amount while y is above startY. TakenAchievement sets popUp to true without checking what the banner is already doing. If it is called during the descent, popDown is still true, so both blocks run every frame. One adds a step and the other takes the same step away, and neither block's exit condition can ever be reached.

Take an 800-pixel screen, with startY at -100 and vel at 50. Suppose a second achievement arrives while the banner is at y = -40 on its way down. With a frame time of 0.02, popUp moves it to -39 and popDown moves it back to -40, on every frame from then on. The banner stays visible for good and both flags stay true. A caller that waits for popUp == false before unlocking will never fire again. During the rise or hold it goes wrong more quietly. The text is overwritten, audio.Play runs again, and timer is not reset, so the new message gets only whatever hold time is left.

One option is for TakenAchievement to clear popDown and reset timer, so the banner rises again from wherever it is. That removes the freeze, but it still overwrites the message on screen. Callers often unlock several achievements in a row, for example in the garage and end-of-level code, and then only the last one would really be seen. I would rather hold later messages in a queue. When TakenAchievement is called while popUp or popDown is set, the message is queued and the call returns. Otherwise the banner is shown as before. The code that shows the banner moves into its own private method, which sets the text and font, sets popUp, enables both parts and plays the audio, unchanged from today. The queue is declared with its full System.Collections.Generic name, so the file needs no new using line.

The other place is the end of the descent in Update. After popDown is cleared, timer reset and both parts hidden, the next queued message, if there is one, is shown straight away. The timer reset there already gives that message its full maxTime hold. The new pop sets popUp after this frame's popUp block has already run, so the rise starts on the next frame from the position where the descent stopped. NewAchievement still translates the key and stores the bool through prefScript at the moment of the call, so persistence is not delayed. Only the banner waits. The public names TakenAchievement, NewAchievement, popUp and popDown keep their meaning, and the guard on popUp == false in the level-choice code still works.

In the example above, the second message is queued instead. The descent carries on from -40 to startY, both parts are hidden, and the queued message rises at once with its full hold time. A test should unlock two achievements in the same frame and check that both texts appear in turn. It should also unlock one during the descent and check that the banner still reaches startY and that both flags end up false.

@@ -116,13 +116,34 @@
                 timer = 0.0f;
                 testo.enabled = false;
                 label.enabled = false;
+                // An achievement that arrived while this banner was on screen gets its own pop now.
+                if (pending.Count > 0)
+                {
+                    ShowMessage(pending.Dequeue());
+                }
             }
 
         }
         
     }
 
+    // Messages that arrive while a banner is still rising, holding or sliding down wait here and
+    // are shown one after another.
+    System.Collections.Generic.Queue<string> pending = new System.Collections.Generic.Queue<string>();
+
     public void TakenAchievement(string message)
+    {
+        // Starting a new pop while popDown is still true would run both branches of Update each
+        // frame, which cancel out and leave the banner frozen on screen.
+        if (popUp || popDown)
+        {
+            pending.Enqueue(message);
+            return;
+        }
+        ShowMessage(message);
+    }
+
+    void ShowMessage(string message)
     {
         testo.text = message;
         testo.font = langScript.CurrentFont();
